The navigation tests check each entry point on its own expressions. Select is tried on slices and filters, and SelectSingleNode on bare names and hex instances. MoveToNode only ever sees one plain two-step path. Nothing checks that the three agree when given the same text. A change that made MoveToNode or SelectSingleNode pick a different node from Select's first result, for a slice, a keyword chain or a _where filter, would go unnoticed. The suite should run the same expressions through all three entry points, checking the full ordered result and where the single-node calls land.

The existing tests treat Select, SelectSingleNode and MoveToNode as separate subjects. PathSelectsOneNodeOrASlice uses SelectSingleNode for `cpu[1].reg[2].hi`, `cpu` and `cpu[0x1].reg[3]`, and Select for `cpu[1].reg['1:2']`. MoveToNodeMovesTheCallersNavigator moves only to `cpu[1].reg[3]` and `nothing`. The keyword and _where tests use Select or Evaluate alone. One comment says that SelectSingleNode on `cpu` keeps only the first of Evaluate's two nodes, so agreement between the entry points is an intended property. It is checked for that one bare name and nowhere else.

What's missing is a reusable cross-check that one expression gives consistent answers from every entry point. I want a private static helper next to `paths`. It takes the parser, a factory for the starting navigator and the expression text. It runs Select and flattens the result with `paths`. It asserts that the result is non-empty. It asserts that SelectSingleNode's Path equals the first element. It then moves a fresh navigator with MoveToNode, asserts that the move returned true and that the navigator's Path equals the same first element. Finally it returns the ordered paths, so the caller can still assert the full list with Assert.Equal. Because it returns the array, no existing exact check gets weaker. Each use adds the single-node and move checks on top of the full ordered comparison.

The starting point is a factory, System.Func<IStateNav>, and not a navigator. MoveToNode moves the navigator it is given, as the MoveToNode test shows. If the helper shared one navigator between the three calls, the move would disturb the others, or a later call would start from the wrong place. Calling the factory once per entry point gives each call its own start. `TestTree.Root` works directly as a method group. For keyword cases that start lower down, a lambda around `TestTree.Node( ... )` does the job. TestTree.Node probably builds a fresh navigator on each call, as Root does. That still needs checking, but the helper does not depend on it much, because only the MoveToNode call moves anything. I write the Func fully qualified, because the file already writes `System.Exception` that way and has no `using System;`. That avoids a new import.

I considered an xUnit Theory with InlineData rows instead. The expected results are string arrays, and some cases start from hi or reg[3] and not from the root. Putting those into attribute data would be clumsy. Plain calls inside the existing facts keep each case next to the comment that explains it.

The helper rejects empty results on purpose. A single-node call has nothing to agree with when Select returns nothing. The existing `_parent` from the root case, which yields an empty list, stays a direct Select assert and does not go through the helper.

In PathSelectsOneNodeOrASlice I run three expressions through the helper. For `cpu[1].reg['1:2']` it should give reg[1] then reg[2] under cpu[1]. SelectSingleNode and the move should both land on `system[0].cpu[1].reg[1]`. No test checks that today. For `cpu`, Select gives cpu[0] and cpu[1], and the single-node calls should land on `system[0].cpu[0]`, as the existing comment expects. For `cpu[0x1].reg[3]`, all three should give `system[0].cpu[1].reg[3]`. The comment above these calls has to say that every entry point lands on Select's first node.

In KeywordsMoveThroughTheTree I add two cases. The first starts from `cpu[0].reg[2].hi` with `_parent._children`. It should return lo[0] then hi[0], and the single-node calls should land on lo[0], which matches the existing `_parent._children[0]` assert. The second starts from the root with `cpu[1]._children["'0,3'"]`. It should return reg[0] and reg[3] under cpu[1], and the single node is reg[0]. A move through a keyword chain has not been tested at all before.

In WhereKeepsTheNodesWhosePredicateHolds I run the existing chain `_findalldown('reg')._where('_instance == 0')._parent` through the helper. It should return cpu[0] and cpu[1], and the single-node calls should land on cpu[0]. I also add the enabled filter on cpu[1]. The existing comment says that only even register instances carry enabled=true, and cpu[1] has reg[0] through reg[3]. So the filter should keep `system[0].cpu[1].reg[0]` and `system[0].cpu[1].reg[2]`, and the single-node calls should land on reg[0]. Today that filter is only checked under cpu[0].

In MoveToNodeMovesTheCallersNavigator the navigator stays at reg[3] after the failed move. I add a relative move, `_parent`, from that spot. It should return true and leave the navigator at `system[0].cpu[1]`. This pins down that MoveToNode evaluates from the navigator's current node and not from the root. I also run `_parent` from a fresh `cpu[1].reg[3]` through the helper. It should yield exactly `system[0].cpu[1]` from all three entry points.

The cost is a few more tree builds per test, because each case creates up to three fresh starting navigators. The tree is small, so that is cheap. None of the existing asserts change. Every new case except the enabled filter under cpu[1] and the `_parent` move from reg[3] uses expressions and results the file already establishes, now seen from the other entry points.

@@ -23,6 +23,23 @@
             return navs.Select( nav => nav.Path ).ToArray();
         }
 
+        /// <summary>
+        /// Runs one expression through Select, SelectSingleNode and MoveToNode, each from its own
+        /// fresh start, and checks that they agree: SelectSingleNode and the moved navigator must
+        /// both land on the first node Select returns. Hands back Select's paths in order so the
+        /// caller can still compare the full result.
+        /// </summary>
+        private static string[] selectAgreeing( SnlParser parser, System.Func<IStateNav> start, string expr )
+        {
+            string[] all = paths( parser.Select( start(), expr ) );
+            Assert.NotEmpty( all );
+            Assert.Equal( all[0], parser.SelectSingleNode( start(), expr ).Path );
+            IStateNav nav = start();
+            Assert.True( parser.MoveToNode( nav, expr ) );
+            Assert.Equal( all[0], nav.Path );
+            return all;
+        }
+
         [Fact]
         public void PathSelectsOneNodeOrASlice()
         {
@@ -37,6 +54,11 @@
             Assert.Equal( new[] { "system[0].cpu[0]", "system[0].cpu[1]" }, paths( parser.Evaluate( TestTree.Root(), "cpu" ).AsCollNav ) );
             Assert.Equal( "system[0].cpu[0]", parser.SelectSingleNode( TestTree.Root(), "cpu" ).Path );
             Assert.Equal( "system[0].cpu[1].reg[3]", parser.SelectSingleNode( TestTree.Root(), "cpu[0x1].reg[3]" ).Path );
+            // The same texts through every entry point: SelectSingleNode and MoveToNode both land
+            // on the first node Select returns, so the slice lands on reg[1] and cpu on cpu[0].
+            Assert.Equal( new[] { "system[0].cpu[1].reg[1]", "system[0].cpu[1].reg[2]" }, selectAgreeing( parser, TestTree.Root, "cpu[1].reg['1:2']" ) );
+            Assert.Equal( new[] { "system[0].cpu[0]", "system[0].cpu[1]" }, selectAgreeing( parser, TestTree.Root, "cpu" ) );
+            Assert.Equal( new[] { "system[0].cpu[1].reg[3]" }, selectAgreeing( parser, TestTree.Root, "cpu[0x1].reg[3]" ) );
         }
 
         [Fact]
@@ -56,6 +78,10 @@
             // The double-quoted argument wraps a quoted list '0,3', which picks instances 0 and 3
             // only, not the range between them.
             Assert.Equal( new[] { "system[0].cpu[1].reg[0]", "system[0].cpu[1].reg[3]" }, paths( parser.Evaluate( TestTree.Root(), "cpu[1]._children[\"'0,3'\"]" ).AsCollNav ) );
+            // Keyword chains give the same answer from every entry point: the single-node calls
+            // land on lo[0] and on reg[0], the first of each list.
+            Assert.Equal( new[] { "system[0].cpu[0].reg[2].lo[0]", "system[0].cpu[0].reg[2].hi[0]" }, selectAgreeing( parser, () => TestTree.Node( "cpu[0].reg[2].hi" ), "_parent._children" ) );
+            Assert.Equal( new[] { "system[0].cpu[1].reg[0]", "system[0].cpu[1].reg[3]" }, selectAgreeing( parser, TestTree.Root, "cpu[1]._children[\"'0,3'\"]" ) );
             Assert.Equal( 2, parser.Select( TestTree.Root(), "_node('cpu')" ).Count );
             Assert.IsType<SnlNullResult>( parser.Evaluate( hi, "_null" ) );
             // The root has no parent, so _parent yields an empty list instead of throwing.
@@ -72,6 +98,10 @@
             // The filter keeps reg[0] under each cpu, and _parent then maps each survivor to its
             // own cpu.
             Assert.Equal( new[] { "system[0].cpu[0]", "system[0].cpu[1]" }, paths( parser.Select( TestTree.Root(), "_findalldown('reg')._where('_instance == 0')._parent" ) ) );
+            // Filtered results agree across entry points too, and the enabled filter keeps the
+            // even registers under cpu[1] just as under cpu[0].
+            Assert.Equal( new[] { "system[0].cpu[0]", "system[0].cpu[1]" }, selectAgreeing( parser, TestTree.Root, "_findalldown('reg')._where('_instance == 0')._parent" ) );
+            Assert.Equal( new[] { "system[0].cpu[1].reg[0]", "system[0].cpu[1].reg[2]" }, selectAgreeing( parser, TestTree.Root, "cpu[1]._children._where(\"_gettagval('enabled')\")" ) );
         }
 
         [Fact]
@@ -85,6 +115,11 @@
             // put it.
             Assert.False( parser.MoveToNode( nav, "nothing" ) );
             Assert.Equal( "system[0].cpu[1].reg[3]", nav.Path );
+            // A later move is relative to where the navigator now stands, so _parent from reg[3]
+            // lands on cpu[1], the same node Select and SelectSingleNode give from there.
+            Assert.True( parser.MoveToNode( nav, "_parent" ) );
+            Assert.Equal( "system[0].cpu[1]", nav.Path );
+            Assert.Equal( new[] { "system[0].cpu[1]" }, selectAgreeing( parser, () => TestTree.Node( "cpu[1].reg[3]" ), "_parent" ) );
         }
 
         [Fact]
